A capture date field can hold no recognised date, one, or several, and nothing on the field says which. Code that checks a record has to search the field's elements by type. Let callers read directly how many recognised dates were found, without changing the serialized XML.

Refine walks the children of the field and adds a DateTime for each one whose fully qualified name matches an entry in ValidSubElements. The match is known at that moment and then forgotten: the branch adds the element and moves on. A field with no matching child and a field with two of them are both built without any sign that they differ from the ordinary single-date case.

I want a number rather than a yes/no answer, because the loop accepts every match and a repeated date is as doubtful as a missing one. Throwing on either case would break records that load today, and the detail code that constructs this field from a child and a record type expects to get an object back. Counting where the DateTime is added keeps the figure tied to the name test already in place, so the matching rule is not written a second time.

The class takes part in XML serialization, so the new property has only a getter over a private field and carries XmlIgnore; the output should gain nothing. The cost of counting inside Refine is that an object filled by the serializer, and not by Refine, reports 0 whatever its elements hold. I state that in the property's comment so nobody reads 0 there as a missing date. If Refine runs twice on one object, each match adds an element and raises the count again, so the two stay in step.

Take a CaptureDate with one matching child: today it gains one DateTime and says nothing more; afterwards it gains the same DateTime and reports 1. With two matching children it still gains two, and reports 2. An empty CaptureDate reports 0. Tests should pin those three, plus a child with an unmatched name, which must leave the count at 0, and a check that the serialized text does not contain the count.

@@ -28,6 +28,19 @@
       "CaptureDate",
       Xml_Namespace.Biom);
 
+    private int dateTimeCount;
+
+    /// <summary>
+    /// Number of children that Refine has turned into DateTime elements: 0 when it found no
+    /// recognised date, more than 1 when the date is repeated. Refine alone keeps this count, so
+    /// an object filled by deserialization reports 0. It is never written to the XML.
+    /// </summary>
+    [XmlIgnore]
+    public int DateTimeCount
+    {
+      get { return dateTimeCount; }
+    }
+
     public Type99_CaptureDate()
     {
     }
@@ -55,6 +68,9 @@
         if (ValidSubElements.ToList().Any(vn => vn.FullyQualifiedElementName == node.FullyQualifiedName()))
         {
           Elements.Add(new DateTime(node, RecordType));
+
+          // Counted after the add, so a child whose DateTime fails to construct is not included.
+          dateTimeCount++;
         }
         else if (node.FullyQualifiedName() != SharedConstants.CommentId)
         {
